Updating a defect category takes the category code exactly as it arrives. A code with stray leading or trailing spaces is checked for duplicates and stored with those spaces. An empty or all-space code is written over the existing code, which silently blanks the category's code and leaves an unreadable log entry. A blank code should instead mean "keep the current code". Any code that is supplied should be trimmed before the duplicate check and before it is stored. The log entry should then always name the category's real code.

Today the code is handled in three steps. ValidateUpdateDefectCategory runs the duplicate count query only when CATEGORY_CODE is not null or empty. It passes the code as given, with single quotes doubled. UpdateDefectCategory then adds CATEGORY_CODE to the set statement whenever it is not null. The comment there says plainly that an empty string is still added. Afterwards, the log name is either the input code or, when that is null or empty, the code read back from DEFECT_CATEGORY_MASTER.

This gives a real gap between what callers probably mean and what happens. Take an input code of "" with everything else unchanged. The validator skips the duplicate check, and the update writes an empty CATEGORY_CODE. The read-back then fetches that freshly blanked value, so the log says "Defect category  has been updated." An input of "   " is worse. It is not empty, so it goes through the count query as three spaces and is stored as three spaces. The log carries the spaces too. An input of " A1 " is checked as " A1 " and stored with padding. It can then sit beside an existing "A1" that a user cannot tell apart.

I want a single notion of "the supplied code": the input trimmed, where null, empty or whitespace-only all mean that no code was supplied. Both the validator and the update have to use that same value. Otherwise the duplicate check could approve one string while a different one is written.

One option is to reject blank codes in the validator with an error. That would need a new message for the message bank, and this file only reuses existing message numbers. It would also break callers who send a partial object that omits the code, which the update already supports by skipping null fields. So I treat a blank code the way null is treated already: it is left out of the set statement. I could also extract a small helper for the trimming. The expression is one line, though, and appears only twice, so I keep it inline and avoid adding a member to a partial class that other files extend.

In the validator, I compute the trimmed code once. I switch the guard to that value and feed it, quote-doubled, into the first query parameter. The order of the four parameters stays the same. In UpdateDefectCategory, the existing sCategoryCode local is the natural place for the value. It is declared as string.Empty, so I fill it with the trimmed code before building the parameters. CATEGORY_CODE is added only when that value is not empty, and it carries the trimmed text. After ExecuteSQL succeeds, the read-back runs when sCategoryCode is empty. Otherwise the value just written is already the right name for the log, so the separate else branch that copied the raw input goes away. Two comments become false and need mending: the one on the sCategoryCode declaration, which says it serves only the log text, and the one saying an empty string is still added.

Under the new lines, " A1 " is counted as "A1", stored as "A1" and logged as "Defect category A1 has been updated." Both "" and "   " skip the count query and leave CATEGORY_CODE out of the set statement. The stored code is read back, so the log shows the code the row still holds. A quoted code such as " A'1" becomes A''1 in the query and A'1 in the row.

Two edge cases remain. Rows that already hold padded codes will now be compared against trimmed input. Whether " A1" in the table clashes with "A1" depends on how the database compares strings. Trailing spaces are probably ignored, while leading ones probably are not. I leave existing data alone, because rewriting stored codes is outside this change. Description and IS_OBSOLETE behave exactly as before. Callers reach UpdateDefectCategory through the gateway, one category at a time. Its signature and return codes do not change, so those call sites need nothing.

A test should pin down four things. A padded code is stored and logged trimmed. An empty code and a whitespace-only code each leave the stored code untouched and produce a log line naming it. A padded code that differs from an existing sibling's code only by spaces is reported with message 178. A code containing a quote still reaches the count query with the quote doubled.

@@ -82,15 +82,17 @@
                     return oReturn;
                 }
 
-                // The duplicate check runs only when a code is supplied; a null or empty code
-                // skips it entirely.
-                if (!string.IsNullOrEmpty(oDefectCategory.CATEGORY_CODE))
+                // The duplicate check runs only when a code is supplied; a null, empty or
+                // whitespace-only code skips it entirely. Surrounding spaces are ignored, so
+                // " A1 " is checked as A1, the same value the update writes.
+                string sCategoryCode = (oDefectCategory.CATEGORY_CODE == null) ? string.Empty : oDefectCategory.CATEGORY_CODE.Trim();
+                if (!string.IsNullOrEmpty(sCategoryCode))
                 {
                     odata = new DataSet();
                     oQueryParam = new List<string>();
                     // Single quotes are doubled because the code is placed into SQL text by
                     // GetSQL; for example, A'1 becomes A''1.
-                    oQueryParam.Add(oDefectCategory.CATEGORY_CODE.ToString().Replace("'", "''"));
+                    oQueryParam.Add(sCategoryCode.Replace("'", "''"));
                     // For example, a stored parent of 5 is sent as 5, while a stored 0 or the
                     // initial -1 is sent as 0.
                     oQueryParam.Add((nParentDefectCategory > 0) ? nParentDefectCategory.ToString() : (0).ToString());
@@ -154,8 +156,8 @@
             List<string> query = null;
             List<string> param = null;
             string sSetStatement = string.Empty;
-            // Filled either from the input code or, when that is null or empty, from the stored
-            // row; it is used only in the log text.
+            // Holds the input code with surrounding spaces trimmed; it is written to the row when
+            // not empty, and when empty it is filled from the stored row for the log text.
             string sCategoryCode = string.Empty;
             try
             {
@@ -177,15 +179,19 @@
 
                 oDatasetResultSet = new DataSet();
                 // Only non-null properties become parameters, so a null field is left out of the
-                // set statement. An empty string is not null and is still added.
+                // set statement. An empty description is not null and is still added; the code
+                // is handled separately below.
                 if (oDefectCategory.CATEGORY_DESCRIPTION != null)
                 {
                     CSQLManager.MakeParm(ref oDatasetResultSet, "CATEGORY_DESCRIPTION", CEnumerator.DBManager.DataTypes.Text, oDefectCategory.CATEGORY_DESCRIPTION.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                 }
 
-                if (oDefectCategory.CATEGORY_CODE != null)
-                {
-                    CSQLManager.MakeParm(ref oDatasetResultSet, "CATEGORY_CODE", CEnumerator.DBManager.DataTypes.Text, oDefectCategory.CATEGORY_CODE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                // The code is trimmed first, and a code that is null, empty or only spaces is left
+                // out, so a blank input keeps the stored code instead of clearing it.
+                sCategoryCode = (oDefectCategory.CATEGORY_CODE == null) ? string.Empty : oDefectCategory.CATEGORY_CODE.Trim();
+                if (!string.IsNullOrEmpty(sCategoryCode))
+                {
+                    CSQLManager.MakeParm(ref oDatasetResultSet, "CATEGORY_CODE", CEnumerator.DBManager.DataTypes.Text, sCategoryCode, CEnumerator.DBManager.DBOperators.Equal);
                 }
 
                 if (oDefectCategory.IS_OBSOLETE != null)
@@ -211,9 +217,10 @@
                 // returned.
                 if (query.Count > 0 && oDBManager.ExecuteSQL(query) == CEnumerator.ReturnCode.Success)
                 {
-                    // A null or empty input code gives no name for the log, so the stored code is
-                    // read back after the update.
-                    if (string.IsNullOrEmpty(oDefectCategory.CATEGORY_CODE))
+                    // A blank code, after trimming, gives no name for the log, so the stored code
+                    // is read back after the update; otherwise the trimmed code just written is
+                    // used as it is.
+                    if (string.IsNullOrEmpty(sCategoryCode))
                     {
                         oDatasetResultSet = new DataSet();
                         CSQLManager.MakeParm(ref oDatasetResultSet, "DEFECT_CATEGORY_ID", CEnumerator.DBManager.DataTypes.Integer, oDefectCategory.DEFECT_CATEGORY_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
@@ -222,10 +229,6 @@
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_MASTER, 182), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
                             return oReturn;
                         }
-                    }
-                    else
-                    {
-                        sCategoryCode = oDefectCategory.CATEGORY_CODE;
                     }
 
                     // Logging happens before ManageDefectCategoryLevel. If the level step then
